An insert status only says that a side is open to shifting, with the same answer whether the shift is optional or required. Callers should be able to ask, separately for the outer and the inner side, whether shifting is required for a fit, so that they can leave optional shifts alone. Existing answers must stay the same.

`OmzettenBuiten` returns true when `mInvoegStatusBuiten` is either `OmzettenMag` or `OmzettenMoet`, and `OmzettenBinnen` does the same with `mInvoegStatusBinnen`. That answers whether a side takes part in shifting at all, but it folds two different situations into one value. Once a caller has the true, it can no longer tell whether the shift is a choice or a condition for fitting. The status fields do hold the distinction; these properties just drop it.

The distinction matters because the program really uses both states. The inner side is set through `ZetOmzetMagBinnen` in some cases and `ZetOmzetMoetBinnen` in others, and the outer side likewise has both kinds. Deriving the answer from the minimum shift distance is tempting but unreliable: an optional outer shift is set with `y2 + 30` as its minimum, so a minimum above zero does not prove that the shift is required. Only the status itself settles it.

I don't want to narrow `OmzettenBuiten` or `OmzettenBinnen`, since their present meaning covers both states and callers rely on it. Instead I add `MoetOmzettenBuiten` and `MoetOmzettenBinnen` beside them, each comparing its own side's field with `OmzettenMoet` only. Two booleans per side match the way the class already answers questions, and keeping the sides apart lets a caller see which one forces the shift. With an outer status of `OmzettenMag`, `OmzettenBuiten` gives true today and keeps doing so, while `MoetOmzettenBuiten` gives false. With `OmzettenMoet` both give true.

For `Past` and `PastNiet` the new properties are false, so false does not mean that the side fits; a caller still has to check that separately. Nothing is stored, so the answer follows any later change of the status. A test should set each side to optional and then to required, check that the existing property is true both times while the new one changes from false to true, and confirm that a required outer shift does not make the inner answer true.

@@ -127,6 +127,17 @@
         }
 
         /// <summary>
+        /// Geeft aan of het intermediair aan de buitenkant omgezet moet worden om te kunnen passen
+        /// </summary>
+        public bool MoetOmzettenBuiten
+        {
+            get
+            {
+                return mInvoegStatusBuiten == DhInvoegStatusEnum.OmzettenMoet;
+            }
+        }
+
+        /// <summary>
         /// Geeft aan of het intermediair mag omgezet worden aan de binnenkant om te passen met
         /// het bijbehorende schil
         /// </summary>
@@ -136,6 +147,17 @@
             {
                 return ((mInvoegStatusBinnen == DhInvoegStatusEnum.OmzettenMag) ||
                         (mInvoegStatusBinnen == DhInvoegStatusEnum.OmzettenMoet));
+            }
+        }
+
+        /// <summary>
+        /// Geeft aan of het intermediair aan de binnenkant omgezet moet worden om te kunnen passen
+        /// </summary>
+        public bool MoetOmzettenBinnen
+        {
+            get
+            {
+                return mInvoegStatusBinnen == DhInvoegStatusEnum.OmzettenMoet;
             }
         }
 
